Every time the payment selection step reloads its house banks, it jumps back to the first entry in the list. With several active banks that entry is the "select house bank" placeholder, so someone who was working with one bank has to pick it again after every return. The bank chosen before should stay chosen after a reload, as long as it can still be clearly identified among the active banks. Otherwise the first entry should be selected as today.

When the worker completes with a list of house banks, the handler clears HausbankItemList, refills it and assigns HausbankItemList[0] to SelectedHausbankListItem. Nothing looks at what was selected before. The placeholder goes in first unless exactly one bank is active, so with two or more active banks every reload ends on the placeholder. That suits a first visit, but it throws away a choice the user has already made.

I read the previous bank from SelectedHausbank at the top of the refill, before the list is cleared. The order matters: a bound selector probably resets its selected item once its source empties, and by then the choice would be gone. Reading it at completion rather than when the load starts also means that a selection changed while the worker runs is the one that counts. The old list item itself cannot be reused, because the refill creates new items around freshly loaded banks, so I have to find the counterpart in the new list.

For that comparison I use the text the user sees, built from Kurzbezeichnung, BankInstitut and BankKonto. Hausbank probably has an identifier of its own, but these lines do not use one, and comparing references would fail on reloaded objects. Moving the formatting into one helper keeps the label and the comparison from drifting apart. Both texts are formatted at the same moment, so a changed display language does not break the match. The price is that a bank whose name or account was edited in between no longer matches and the user picks again, which is the safe direction when payments are involved.

Take active banks A and B with B selected. The refilled list is placeholder, A, B; the present lines select the placeholder, the new ones select the new item for B. If B has been deactivated meanwhile and A and C are active, no text matches and the placeholder is selected, as now. If only A remains active, the list holds just A and A is selected either way. If two active banks share the same text, I do not guess: only a single match is accepted, and since two active banks imply a placeholder, the first entry is a harmless fallback. A previous placeholder or no selection at all gives a null bank and also ends on the first entry.

Assigning the restored item should raise PropertyChanged just as the first item does, so that bank's payments load without a further click. CancelSubmitPaymentsCommand turns LoadDataWhenActivated off and assigns the first item itself, so cancelling should still reset the choice. Two comments that promise the first item need correcting along with the one at the assignment. Tests should pin down the restored bank among several, the fallback for a deactivated bank, the fallback for two identical texts, and the first load without any earlier selection.

@@ -2,7 +2,8 @@
  * View model for one step of payment submission: the user picks a house bank, sees its payments,
  * keeps a selection with running totals per currency, and then either builds a payment file or
  * moves payments to the archive. Activated hooks the handlers and starts loading house banks on a
- * background worker. When that finishes, the first list item is selected, and OnPropertyChanged
+ * background worker. When that finishes, the house bank chosen before is selected again, or the
+ * first list item if there is no clear match, and OnPropertyChanged
  * then reloads the payments and rebuilds the menu. Each change to the selection recomputes the CHF
  * and EUR totals. A successful file build is passed to the parent's report view model, which then
  * replaces this view.
@@ -224,7 +225,7 @@
                 this.SetMenu();
 
                 // Returns at once because the house banks are fetched on a BackgroundWorker. The
-                // payments load later, when the worker's completion selects the first item.
+                // payments load later, when the worker's completion selects a list item.
                 this.LoadHausbankListAsync();
             }
             else
@@ -485,6 +486,10 @@
 
                     if (result != null)
                     {
+                        // Read before the list is cleared, because a bound control may reset the
+                        // selection as soon as its items are gone.
+                        var previousHausbank = this.SelectedHausbank;
+
                         this.HausbankItemList.Clear();
 
                         // The "select house bank" placeholder is added unless the call returned
@@ -499,16 +504,40 @@
                         // account number.
                         result.Where(h => !h.Deactivated).ToList().ForEach(r =>
                           {
-                              this.HausbankItemList.Add(new HausbankListItem(string.Format(BankingLocalization.HausbankListItemFormat, r.Kurzbezeichnung, r.BankInstitut, r.BankKonto), r));
+                              this.HausbankItemList.Add(new HausbankListItem(GetHausbankText(r), r));
                           });
 
-                        // Selecting the first item raises PropertyChanged, which loads the
-                        // payments.
-                        this.SelectedHausbankListItem = this.HausbankItemList[0];
+                        // Selecting an item raises PropertyChanged, which loads the payments.
+                        this.SelectedHausbankListItem = this.FindItemToSelect(previousHausbank);
                     }
                 });
 
             backgroundWorker.RunWorkerAsync();
+        }
+
+        private static string GetHausbankText(Hausbank hausbank)
+        {
+            return string.Format(BankingLocalization.HausbankListItemFormat, hausbank.Kurzbezeichnung, hausbank.BankInstitut, hausbank.BankKonto);
+        }
+
+        /// <summary>
+        /// Finds the previously selected house bank in the refilled list by its displayed text. The
+        /// first item is returned when there was no previous bank or when not exactly one matches.
+        /// </summary>
+        private HausbankListItem FindItemToSelect(Hausbank previousHausbank)
+        {
+            if (previousHausbank != null)
+            {
+                var previousText = GetHausbankText(previousHausbank);
+                var matches = this.HausbankItemList.Where(i => i.Hausbank != null && GetHausbankText(i.Hausbank) == previousText).ToList();
+
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return this.HausbankItemList[0];
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
